Every slope the player can slide on gives the same top speed. A gentle slope just past the minimum slide angle ends up as fast as the steepest one allowed, so shallow ramps feel like ice and steep drops feel no different. Designers want an option to make slide speed follow the slope: slower on shallow slopes and up to the full configured speed on the steepest valid slope, with a tunable fraction for the shallow end. The option must be off by default, so existing characters and balance data keep sliding exactly as they do now.

Today the slide's speed is handled in one line of `ExecuteInternal`. `_currentSpeed` starts at the fall speed in `InitiateInternal`. Each frame it moves toward `_speed` by at most `_acceleration * Time.deltaTime`. The slope only decides `_direction`, which is built from the ground normal. The slope angle is worked out only in `CanExecute`, where it gates entry against `_minSlideAngle` and `_maxSlideAngle`. Once the slide starts, the angle no longer matters for speed, so a 25° slope and a 60° slope both settle at `_speed`.

The missing piece is a target speed that depends on the angle. I want the inclusive band from `_minSlideAngle` to `_maxSlideAngle` to map onto speeds from a fraction of `_speed` up to the full `_speed`. The fraction is a new serialized float on the component, `_shallowSlopeSpeedFactor`, with a default of 0.5. A bool `_scaleSpeedWithSlope` turns the feature on and defaults to false. When it is off, the target is exactly `_speed`, so nothing changes for existing prefabs.

I am deliberately not making these two new fields `BalanceDataProperty` like the others. I don't know how that type resolves a value when nothing is assigned in the inspector, and a fresh unassigned field would probably fail or read as zero on every existing prefab. Plain fields with safe defaults keep the option truly opt-in. Balance data can take it over later if designers want it there.

The angle formula currently lives inline in `CanExecute`, along with its comment about the absolute x. I need the same formula in two more places: at the start of the slide and every frame while sliding. So I pull it into a small `GetSlopeAngle(Vector2 normal)` helper, move the comment there, and have `CanExecute` call the helper. That keeps the gate and the speed scaling using exactly the same definition of angle. Otherwise they could drift apart, for example if someone later changed how left-facing slopes are folded. `GetTargetSpeed(Vector2 normal)` builds on the helper. It returns `_speed` when the option is off. Otherwise it takes `Mathf.InverseLerp` of the angle over the band and uses that to `Mathf.Lerp` from the clamped factor to 1.

The target is kept in a new field, `_targetSpeed`, rather than recomputed inside the `MoveTowards` call, because `ExecuteInternal` sometimes has no normal. When `GetGroundNormal` returns zero while airborne, the existing code keeps the previous `_direction` with its downward part removed. The speed target should behave the same way and hold the last slope's value, rather than jumping back to the full `_speed` in mid-air. So `_targetSpeed` is refreshed only in the branch where a normal exists, next to `_lastActiveDirection`, and `MoveTowards` now heads for `_targetSpeed`. I also update the comment above `MoveTowards` so it talks about the target speed and the airborne case.

`_targetSpeed` also needs a sensible value on the first frame. `InitiateInternal` already fetches `contact` from `GetGroundContactPoint`, so I set the target to `_speed` and then, if `contact.collider` is not null, to `GetTargetSpeed(contact.normal)`. I assign `_speed` first instead of using a conditional expression. `_speed` is known to convert implicitly to float, because it already goes straight into `MoveTowards`. A ternary that mixes float and `BalanceDataProperty` could hit an ambiguous or unexpected conversion.

Edge cases. If `_maxSlideAngle` equals `_minSlideAngle`, `InverseLerp` would always give 0 and pin every slope to the shallow speed. I treat that band as having no range and return `_speed`. `InverseLerp` clamps, so once the slide is running on ground outside the band, the target stays between the shallow speed and `_speed`. That can happen because `ExecuteInternal` reads normals from the remembered collider without checking the angle. A factor outside 0..1 could make shallow slopes faster than steep ones or give a negative target, so I pass it through `Mathf.Clamp01`. The entry speed from fall velocity is untouched. A player who lands fast on a shallow slope now decelerates toward the lower target at `_acceleration` instead of speeding up.

A worked example uses `_speed` 10, factor 0.5 and a band of 20° to 60°. A normal of (0.6, 0.8) gives about 36.87°. Today that slope targets 10. With the option on, t is about 0.42, the factor is about 0.71, and the target is about 7.1. A 30° slope gives t = 0.25, a factor of 0.625 and a target of 6.25. That example goes into the helper's comment. A 60° slope still targets 10 in both cases. With the option off, every one of these targets 10 exactly as now.

Tests should pin down four things. With the option off, the slide still converges to `_speed` on any valid slope. With it on, the target rises monotonically from the shallow to the steep end of the band. A degenerate band falls back to `_speed`. An airborne frame keeps the previous target. The character tests that only check a `PlayerSlideBehaviour` starts are unaffected: `CanExecute` computes the same angle through the helper and returns the same result.

I also extend the class summary to describe the optional scaling, since "accelerating toward _speed" is no longer the whole story once the option is on. No names other files use change. The new public fields are additions with defaults, and the existing `Behaviour<PlayerSlideBehaviour>` setup in the character examples keeps working.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Slides along ground slopes whose angle is within _minSlideAngle and _maxSlideAngle, accelerating
-/// toward _speed.
+/// toward _speed. With _scaleSpeedWithSlope on, the target speed grows from
+/// _speed * _shallowSlopeSpeedFactor at _minSlideAngle to _speed at _maxSlideAngle.
 /// </summary>
 public class PlayerSlideBehaviour : BaseBehaviour
 {
@@ -12,7 +13,14 @@
     public BalanceDataProperty _minSlideAngle;
     public BalanceDataProperty _maxSlideAngle;
 
+    // When true, shallow slopes slide slower than steep ones instead of every slope sharing _speed.
+    public bool _scaleSpeedWithSlope = false;
+    // Fraction of _speed used as the target on a slope at _minSlideAngle; clamped to 0..1 when used.
+    public float _shallowSlopeSpeedFactor = 0.5f;
+
     float _currentSpeed;
+    // Speed the slide accelerates toward; kept from the last known slope while airborne.
+    float _targetSpeed;
 
     PlayerOneWayPlatformManager _platformManager;
 
@@ -30,6 +38,14 @@
         _manager.physicsManager._snapToGround = true;
 
         RaycastHit2D contact = _manager.physicsManager.GetGroundContactPoint(10, 1f);
+
+        // Start accelerating toward the speed of the slope we land on; without a contact fall back
+        // to the unscaled speed.
+        _targetSpeed = _speed;
+        if (contact.collider != null)
+        {
+            _targetSpeed = GetTargetSpeed(contact.normal);
+        }
 
         // Remembered ground collider, used again as the ground for normals in ExecuteInternal and
         // cleared on terminate.
@@ -82,13 +98,36 @@
             // Points down along the slope: normal (0.6, 0.8) gives direction (0.8, −0.6).
             _direction = new Vector2(Mathf.Abs(normal.y) * Mathf.Sign(normal.x), -Mathf.Abs(normal.x));
             _lastActiveDirection = _direction;
+            _targetSpeed = GetTargetSpeed(normal);
         }
 
-        // Example: speed 5, acceleration 10 and a 0.02 s frame change the speed by at most 0.2 per
-        // frame.
-        _currentSpeed = Mathf.MoveTowards(_currentSpeed, _speed, _acceleration * Time.deltaTime);
+        // Example: target speed 5, acceleration 10 and a 0.02 s frame change the speed by at most
+        // 0.2 per frame. While airborne the target from the last slope is kept.
+        _currentSpeed = Mathf.MoveTowards(_currentSpeed, _targetSpeed, _acceleration * Time.deltaTime);
 
         _manager.physicsManager.ChangeVelocityInternal(_currentSpeed * _direction);
+    }
+
+    // Taking the absolute x makes left and right slopes give the same angle; normal (−0.5, 0.866)
+    // gives 30°.
+    float GetSlopeAngle(Vector2 normal)
+    {
+        return Mathf.Abs(Vector2.Angle(Vector2.up, new Vector2(Mathf.Abs(normal.x), normal.y)));
+    }
+
+    // Example: speed 10, factor 0.5, angles 20 to 60 and a 30° slope give a target of 6.25.
+    float GetTargetSpeed(Vector2 normal)
+    {
+        if (!_scaleSpeedWithSlope)
+            return _speed;
+
+        float minAngle = _minSlideAngle;
+        float maxAngle = _maxSlideAngle;
+        if (maxAngle <= minAngle)
+            return _speed;
+
+        float t = Mathf.InverseLerp(minAngle, maxAngle, GetSlopeAngle(normal));
+        return _speed * Mathf.Lerp(Mathf.Clamp01(_shallowSlopeSpeedFactor), 1f, t);
     }
 
     bool IsAngleValid(float angle)
@@ -109,9 +148,7 @@
 
         Vector2 normal = _manager.physicsManager.GetGroundNormal();
 
-        // Taking the absolute x makes left and right slopes give the same angle; normal (−0.5,
-        // 0.866) gives 30°.
-        float angle = Mathf.Abs(Vector2.Angle(Vector2.up, new Vector2(Mathf.Abs(normal.x), normal.y)));
+        float angle = GetSlopeAngle(normal);
 
         return IsAngleValid(angle);
     }
